The sensor presets only fit a sensor that reports 0 to 512, because the range and a hysteresis of 8 are fixed in them. For any other sensor, callers have to overwrite the range by hand and work out a hysteresis themselves, and picking another preset throws away the range, hysteresis and tag already set. Make presets usable for any sensor range, with hysteresis in proportion, and let an existing descriptor change its preset or its range without losing the rest. Empty, inverted or non-finite ranges should be refused. Existing preset calls and the register layout must stay as they are.

Predefined builds every preset from one initializer: MinValue 0, MaxValue 512, HysteresisValue 8 and Tag 0. Only after that does a switch on the configuration run. The initializer leaves ConfidenceTime and FilterFactor out, so those two are what the preset really decides, which agrees with the comment that faster presets filter less and confirm sooner. The range has nothing to do with the preset, yet the caller gets no say in it.

That is harmless for a sensor that reports 0 to 512 and wrong for every other one. Take a sensor that reports 0 to 5. Today Predefined with Fast gives it a MaxValue of 512 and a hysteresis of 8. If the caller then sets MaxValue to 5, the hysteresis stays at 8, which is wider than the whole range. Nothing signals this; the three fields are plain floats that know nothing of each other.

The second gap shows when a descriptor already exists. Someone who has set a range and a tag and wants a smoother preset can only call Predefined again, and that returns 0 to 512, hysteresis 8 and tag 0. They must copy four fields back. So I see two independent concerns, range and tuning, welded together in one factory, and the useful thing is to let each be replaced on its own.

I therefore split them into two operations that return copies. WithConfiguration starts from the current value instead of a fixed initializer and runs the existing switch on it. WithRange replaces the two limits and scales the hysteresis. Predefined gets an overload with a range that chains the two on an empty descriptor, and the present one-argument form passes the default limits to it. Keeping the switch where it is means the numbers of the presets are not touched at all.

For the hysteresis I need a rule, and the present values supply one: 8 of 512 is 1/64 of the range. I make that the share for presets. For the 0 to 5 sensor this gives 5/64, or 0.078125, which stands to that range as 8 stands to 512. Asking the caller for a hysteresis argument would be the other obvious route, but it only moves the guesswork back to them, and the field is public for anyone who wants a special value.

WithRange should not fall back to that share when the descriptor already has a hysteresis of its own, because someone may have chosen it on purpose. It multiplies by the ratio of the new span to the old. A descriptor with 0 to 512, hysteresis 16 and tag 3, moved to 0 to 1024, ends up with hysteresis 32 and still tag 3. Going to the same range gives a ratio of exactly 1, so the value is not disturbed by rounding.

An old range that is empty, inverted or not finite gives no meaningful ratio. A default descriptor is such a case, with both limits at zero, and dividing by its span would yield infinity or NaN. There I use the preset share of the new span instead. This is also what lets the range overload of Predefined start from a default value without a second copy of the rule.

The new range is a different matter: a bad one is a caller's mistake, and I refuse it with ArgumentOutOfRangeException, the type the default branch already uses for an unknown configuration. The test is on the span, which has to be above zero and not infinite. Written as a positive comparison it also rejects NaN, and it catches two finite limits whose difference overflows. The limits 0 to 512 always pass, so the one-argument call never meets this exception, and an unknown configuration still throws with the parameter name configuration.

The existing callers matter here. SensorTriggerLink takes the Balanced preset through the one-argument form, and a test of the board documents does the same with Fast. They have to receive what they receive today. 1/64 is exact in a float, so 512 times it is exactly 8, and the tag of a default descriptor is 0. The switch probably writes only the two tuning fields; that is worth confirming, since WithConfiguration promises to leave the others alone.

The struct is the register layout of the board, sequential with a pack of 1, so I must not add an instance field. Constants and methods take no room in it, which is why the span is computed when needed and not stored. I say so in the summary, because a later cached value would look innocent and shift what the board reads. The text of ToString also stays as it is, since BoardsDoc puts a ToString result into its XML, possibly this one.

Tests should pin four things. The one-argument presets still have 0, 512, 8 and 0 in the range, hysteresis and tag. A preset for 0 to 5 has hysteresis 0.078125 and the same ConfidenceTime and FilterFactor as its default counterpart. Changing the configuration of a descriptor with its own range and tag keeps both, and changing the range scales a custom hysteresis. Finally, equal limits, swapped limits, NaN and an infinite limit each throw, while a default descriptor accepts a valid range.

@@ -5,14 +5,30 @@
 {
     /// <summary>
     /// Range, hysteresis and filtering of one external sensor slot; register layout of the board.
+    /// Every instance field is a register, so derived values must be computed and never stored here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SensorDescriptor : IEquatable<SensorDescriptor>
     {
+        /// <summary>
+        /// Range of a preset when the caller names none.
+        /// </summary>
+        private const float DefaultMinValue = 0;
+
+        private const float DefaultMaxValue = 512;
+
+        /// <summary>
+        /// Share of the range that a preset uses as hysteresis.
+        /// </summary>
+        private const float PresetHysteresisShare = 1f / 64;
+
         public float MinValue;
 
         public float MaxValue;
 
+        /// <summary>
+        /// Hysteresis in the unit of the range, so it only suits the range it was chosen for.
+        /// </summary>
         public float HysteresisValue;
 
         /// <summary>
@@ -28,17 +44,30 @@
         public byte Tag;
 
         /// <summary>
-        /// Descriptor of a preset: faster presets filter less and confirm sooner.
+        /// Descriptor of a preset for a sensor with the default range of 0 to 512.
         /// </summary>
         public static SensorDescriptor Predefined(SensorConfiguration configuration)
         {
-            var result = new SensorDescriptor
-            {
-                MinValue = 0,
-                MaxValue = 512,
-                HysteresisValue = 8,
-                Tag = 0
-            };
+            return Predefined(configuration, DefaultMinValue, DefaultMaxValue);
+        }
+
+        /// <summary>
+        /// Descriptor of a preset for a sensor with the given range; the hysteresis is in proportion to it.
+        /// </summary>
+        public static SensorDescriptor Predefined(SensorConfiguration configuration, float minValue, float maxValue)
+        {
+            return default(SensorDescriptor)
+                .WithRange(minValue, maxValue)
+                .WithConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Copy with the tuning of a preset: faster presets filter less and confirm sooner.
+        /// Range, hysteresis and tag are kept.
+        /// </summary>
+        public SensorDescriptor WithConfiguration(SensorConfiguration configuration)
+        {
+            var result = this;
 
             switch (configuration)
             {
@@ -57,6 +86,29 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(configuration));
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copy for another range, with the hysteresis scaled along; tuning and tag are kept.
+        /// Without a usable range to scale from, the hysteresis is that of a preset.
+        /// </summary>
+        public SensorDescriptor WithRange(float minValue, float maxValue)
+        {
+            var oldSpan = MaxValue - MinValue;
+            var newSpan = maxValue - minValue;
+            if (!IsUsableSpan(newSpan))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), "The range must be finite and end above its start.");
+            }
+
+            var result = this;
+            result.MinValue = minValue;
+            result.MaxValue = maxValue;
+            result.HysteresisValue = IsUsableSpan(oldSpan)
+                ? HysteresisValue * (newSpan / oldSpan)
+                : newSpan * PresetHysteresisShare;
 
             return result;
         }
@@ -91,6 +143,12 @@
             return !lhs.Equals(rhs);
         }
 
+        private static bool IsUsableSpan(float span)
+        {
+            // NaN fails the comparison, so it is not usable either.
+            return span > 0 && !float.IsInfinity(span);
+        }
+
         public override string ToString()
         {
             return $"(MinValue = {MinValue}, MaxValue = {MaxValue}, HysteresisValue = {HysteresisValue}, ConfidenceTime = {ConfidenceTime}, FilterFactor = {FilterFactor}, Tag = {Tag})";
